A window added from the admin bar always lands at the end of the chosen panel. To get a new window to the top of a full panel, an administrator has to add it, switch to drag mode, move it past all the others and save the layout. The form should let the administrator choose whether the new window goes at the end or at the top of the panel. The end should stay the default. Choosing the top should move that panel's existing windows down one place without changing their order, and leave the other panels alone.

When the add button is clicked, the handler fills a WindowInfo and decides its place with a single query. It counts the rows of SYS_Window for the desktop and panel and adds one. The comment there states the intent plainly: the new window goes last, and with three windows already in the panel it gets OrderIndex 4. Nothing in the form except the chosen panel feeds into that number, so the administrator has no say in the place within that panel.

The end is a sensible default but a poor only option. A new window is often something people should notice, such as a notice or a search box, and that belongs at the top. The way to get there today is the drag layout, which according to the header comment rewrites the panel and order of every listed window. That is a lot of work to place one window whose position was known from the start.

So I want a second choice next to the panel list, with two values: at the end and at the top. I considered a free position number, but a number only means something when the administrator knows how many windows the panel holds, and the form does not say. A list of existing windows to insert before would depend on the selected panel and need a round trip each time that selection changes. Finer placement is what drag mode is for, so end and top cover the need.

The control has to come from somewhere. The other form fields are protected members filled from the markup, and a new one of that kind would be null until the markup declares it. The default page loads this control from its markup and holds it as a plain UserControl, so it knows nothing of the fields inside. I therefore build the list in code, in AddPositionList, and insert it straight after ddlPanel in the same parent. Reading the parent from ddlPanel keeps the two lists together wherever the markup puts them.

Timing matters for a control created this way. OnInit calls AddPositionList before base.OnInit, on every request, so the list and its items exist before view state and posted values are loaded. By the time the click handler runs, SelectedValue holds what was posted. The list gets a fixed ID, so its posted name is the same from one request to the next. Because it is inserted at the same index each time, the view state of the controls after it lines up as well.

One thing still has to be checked: ASP.NET refuses to change the Controls collection of a parent that contains code render blocks. The parent of ddlPanel is probably the new-window placeholder or an element inside it, and probably free of such blocks. If it is not, the page fails at once on its first load, so a single look at the admin bar settles the question.

For the order itself there are two ways to reach the top. One is to take the lowest existing OrderIndex and subtract one, which touches no other row but drifts to zero and then below it as more windows are added on top. The other is to move the panel's windows down by one and give the new one position 1. I take the second, because it keeps the numbering starting at 1, which is what counting plus one also assumes when the next window goes at the end.

Take the three windows from the comment, at 1, 2 and 3. Under the present lines the new window gets 4 whatever the administrator wants. With the new lines and the end chosen, NextOrderIndex runs the same count, gets 3 and returns 4, so the result is identical. With the top chosen, the three rows become 2, 3 and 4 and the new window gets 1. Adding another at the end after that counts four rows and gives 5, which is free.

An empty panel needs no special case. At the end, the count is 0 and the window gets 1. At the top, the update matches no rows and the window also gets 1. The update filters on both DesktopID and PanelSide, so other panels and other desktops keep their numbers. Since every row of the panel moves by the same amount, existing gaps and the relative order survive.

The shift has to run before the insert, otherwise it would push the new window down too. If the insert then fails, the old windows are left numbered from 2 in the right order, so nothing moves on screen, though a window later added at the end could share the last number. Saving the drag layout renumbers the listed windows and clears that up. I accept this rather than insert at 0 and shift afterwards, because I would first have to check how WindowController treats a zero.

Caching needs nothing extra. Both choices change rows of one panel only, and the handler already drops the cached list for exactly that desktop and panel after the insert. The redirect to the raw URL afterwards rebuilds the form, so the position goes back to the end for the next window. That is reasonable, since the top is the exception. The two queries take the same pair of parameters, so a small helper builds a fresh array for each call, and the header comment has to mention the new choice because it currently says a window is appended.

A test should pin down the default first: with three windows and an untouched position list, the new one gets 4 and the others keep 1, 2 and 3. Then the top: the new one gets 1, the others 2, 3 and 4, and a second panel on the same desktop stays as it was. The empty panel should give 1 for either choice. Finally, a posted choice of the top must reach the click handler, which guards the moment at which the list is created.

@@ -1,10 +1,11 @@
 /*
  * Drives the admin bar shown above a desktop. On the first request Load fills the links and the
  * list of viewable actions. OnPreRender runs after the desktop has registered its panels; it fills
- * the panel list and hides the new-window form when there are no panels. Adding a window appends
- * it at the end of the chosen panel, and saving the drag layout rewrites the panel and order of
- * every listed window. Both actions clear the cached window list of each panel they touch and
- * redirect, so the desktop reloads with the new layout.
+ * the panel list and hides the new-window form when there are no panels. Adding a window puts it
+ * at the end of the chosen panel or, on request, at the top, where it moves the others down one
+ * place. Saving the drag layout rewrites the panel and order of every listed window. Both actions
+ * clear the cached window list of each panel they touch and redirect, so the desktop reloads with
+ * the new layout.
  */
 using System;
 using System.Data;
@@ -32,11 +33,17 @@
 		protected HtmlInputHidden hidDrag;
 		protected Button btnSaveLayout;
 
+		// Where a new window goes in its panel. The list is built in code, see AddPositionList.
+		private const string PositionLast = "last";
+		private const string PositionFirst = "first";
+		private DropDownList ddlPosition;
+
 		protected override void OnInit(EventArgs e)
 		{
 			this.Load += new EventHandler(panel_admin_Load);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
 			btnSaveLayout.Click += new EventHandler(btnSaveLayout_Click);
+			AddPositionList();
 			base.OnInit(e);
 		}
 
@@ -62,6 +69,24 @@
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Puts the position list right after the panel list. It is built on every request, before
+		/// the posted values are loaded, so that btnAdd_Click reads the choice that was posted.
+		/// </summary>
+		private void AddPositionList()
+		{
+			ddlPosition = new DropDownList();
+			ddlPosition.ID = "ddlPosition";
+			ddlPosition.ToolTip = "Where the new window goes in the panel";
+			// The first item is the default.
+			ddlPosition.Items.Add(new ListItem("at the end", PositionLast));
+			ddlPosition.Items.Add(new ListItem("at the top", PositionFirst));
+			ControlCollection siblings = ddlPanel.Parent.Controls;
+			int index = siblings.IndexOf(ddlPanel) + 1;
+			siblings.AddAt(index, new LiteralControl(" "));
+			siblings.AddAt(index + 1, ddlPosition);
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			WindowInfo win = new WindowInfo();
@@ -72,12 +97,10 @@
 			win.UseFrame = chkFrame.Checked;
 			// Only a framed window gets a frame path, and the frame control is frame.ascx.
 			win.FramePath = chkFrame.Checked ? "frame.ascx" : "";
-			DataParameter[] p = new DataParameter[2];
-			p[0] = new DataParameter("@DesktopID", win.DesktopID);
-			p[1] = new DataParameter("@PanelSide", win.PanelSide);
-			// The new window goes last: with three windows already in the panel it gets OrderIndex
-			// 4.
-			win.OrderIndex = Convert.ToInt32(DataFactory.ExecuteScalar("SELECT COUNT(ID) FROM SYS_Window WHERE (DesktopID = @DesktopID) AND (PanelSide = @PanelSide)", p)) + 1;
+			if (ddlPosition.SelectedValue == PositionFirst)
+				win.OrderIndex = FreeFirstOrderIndex(win.DesktopID, win.PanelSide);
+			else
+				win.OrderIndex = NextOrderIndex(win.DesktopID, win.PanelSide);
 			new WindowController().Insert(win);
 			// The cached window list of that panel is dropped so that the desktop reads the new
 			// window.
@@ -115,5 +138,31 @@
 			}
 			Response.Redirect(UrlProvider.DesktopUrl(PortalUtils.CurrentDesktopName));
 		}
+
+		/// <summary>
+		/// The position after the last window: with three windows already in the panel it is 4.
+		/// </summary>
+		private static int NextOrderIndex(int deskID, string panel)
+		{
+			return Convert.ToInt32(DataFactory.ExecuteScalar("SELECT COUNT(ID) FROM SYS_Window WHERE (DesktopID = @DesktopID) AND (PanelSide = @PanelSide)", PanelParameters(deskID, panel))) + 1;
+		}
+
+		/// <summary>
+		/// Moves every window of the panel down one place and returns the freed first position.
+		/// Call it before the new window is inserted, or that window is moved down as well.
+		/// </summary>
+		private static int FreeFirstOrderIndex(int deskID, string panel)
+		{
+			DataFactory.Execute("UPDATE SYS_Window SET OrderIndex = OrderIndex + 1 WHERE (DesktopID = @DesktopID) AND (PanelSide = @PanelSide)", PanelParameters(deskID, panel));
+			return 1;
+		}
+
+		private static DataParameter[] PanelParameters(int deskID, string panel)
+		{
+			DataParameter[] p = new DataParameter[2];
+			p[0] = new DataParameter("@DesktopID", deskID);
+			p[1] = new DataParameter("@PanelSide", panel);
+			return p;
+		}
 	}
 }
